The tests for the cube process job and the validation rules repeat themselves in ways that hide what each one checks. The processor's long argument lists are written out in full at every setup and verification. The old-warehouse test builds the same rule twice and passes the same version string in every call, although the helper's comment says that version varies. The cube name test repeats its arrange-and-validate steps for each status. Please remove this repetition so each test states only what matters to it. Every existing check must stay exactly as strict as it is now.

The job tests talk to the mocked ICubeProcessor through two methods, PublishAndProcessDatabase with four arguments and BackupDatabase with three. Every argument is matched with It.IsAny, so nothing in those lists carries information about the case. Still, the full list appears once to verify the combined call, once to make it fail, and twice to verify that no backup happens. What differs between those statements is the method, the outcome and the expected count, and these sit at the two ends of very long lines.

That costs something beyond readability. If either processor method gains or loses a parameter, each copy has to be corrected separately, and the two backup checks could drift apart while looking alike. I want each matcher list to sit beside its siblings in one spot under the CubeJob helper, with the tests calling something named after the intent: make publish-and-process fail, verify it was called once, verify the backup was never called.

One tempting route is a single shared expression for PublishAndProcessDatabase, used by both Setup and Verify. I decide against it. Moq has separate overloads for void methods and for methods with a return value, and a stored expression forces me to commit to one of them, whereas an inline lambda lets the compiler choose as it does today. Small helpers that wrap the whole Setup or Verify statement keep that resolution untouched. The publish matcher list is then still written twice, but in adjacent helpers, where a mismatch is easy to spot.

The backup check is the real duplicate, because both tests make the identical Times.Never verification. One helper serves both. The reasons differ, though: in the first test the cloud setting rules the backup out, and in the second the failure ends the job before it gets there. Those explanations belong to the cases, so the comments stay in the tests next to the calls, and the helper only says what it verifies.

The ordering in the failing test matters. The exception must be configured on the processor before RunAsync, and the test must hold the same instance for Assert.Same. So the test keeps creating its InvalidOperationException and hands it to the helper, which passes it straight to Throws. With "cube server down" as the failure, the present setup throws that object from the publish call, and the new one throws the very same object at the same point. I also leave CubeJob free of a failure option, since only one case needs it.

VersionRule is awkward in a different way. It takes a current version, and its summary says that ownership and the current version vary, yet all three calls pass "1.5". A reader has to compare the calls to learn that ownership is the only variable. Fixing 1.5 inside the helper next to the required 2.0 puts both halves of the comparison in one place, and the summary becomes accurate. A name that says the warehouse is old makes the calls readable without the number. If somebody later wants an up-to-date warehouse, a parameter can come back together with the case that uses it.

The same test builds the CanOwn rule twice, once to call Validate and once to read Code. Today the code is therefore read from an instance that was never validated. I prefer a single instance: Validate must give false, and that same rule must then report WarehouseNeedsUpgrade. This ties the verdict and the code to one object, which is what the test means to say. Code is probably a fixed property of the rule, so I expect no difference in outcome. For Occupied, the status still carries 1.5 against 2.0 and the assertion still demands null, so the "no verdict" case is preserved.

In the cube name test, each status needs a Setup on CheckCubeStatus followed by an assertion on Validate. A local function that takes the status, arranges the executor and returns the verdict reduces this to one line per status. It has to return bool?, because Validate can answer null elsewhere in these tests, and collapsing null to false would weaken the Unowned check. Assert.True and Assert.False both accept a nullable value and reject null, so strictness is unchanged.

I considered a theory with one row per status there, but it would build a fresh rule for each row. The present test deliberately validates one rule twice, so a rule that remembered its first answer would be caught. The local function closes over the same rule and executor, which keeps that property. Owned still yields true, and the following Unowned call on the same rule must still yield false.

No new behaviour needs a test of its own, because this is test code and its assertions are the specification. What I have to confirm is that each expectation survives: one publish-and-process call, no backup in either job case, the same exception instance, false with its code, null for the occupied warehouse, and true then false for the cube name. A failed Moq verification will now surface one frame deeper, inside a helper, but the calling test remains in the stack trace. No new using directive is needed.

@@ -53,6 +53,22 @@
             return (job, processor);
         }
 
+        // The processor's argument lists are spelled out only in the three helpers below, so the job
+        // tests name just the call they care about.
+
+        /// <summary>Makes the combined publish-and-process call fail with the given exception instance.</summary>
+        private static void FailPublishAndProcess(Mock<ICubeProcessor> processor, Exception failure) =>
+            processor.Setup(p => p.PublishAndProcessDatabase(It.IsAny<CubeProcessOptions>(), It.IsAny<Serilog.ILogger>(), It.IsAny<ICubeMessageLogger>(), It.IsAny<CancellationToken>()))
+                .Throws(failure);
+
+        /// <summary>Checks that publishing and processing happened in exactly one combined call.</summary>
+        private static void VerifyPublishAndProcessCalledOnce(Mock<ICubeProcessor> processor) =>
+            processor.Verify(p => p.PublishAndProcessDatabase(It.IsAny<CubeProcessOptions>(), It.IsAny<Serilog.ILogger>(), It.IsAny<ICubeMessageLogger>(), It.IsAny<CancellationToken>()), Times.Once);
+
+        /// <summary>Checks that no backup was attempted.</summary>
+        private static void VerifyBackupNeverCalled(Mock<ICubeProcessor> processor) =>
+            processor.Verify(p => p.BackupDatabase(It.IsAny<Serilog.ILogger>(), It.IsAny<ICubeMessageLogger>(), It.IsAny<CancellationToken>()), Times.Never);
+
         [Fact]
         public async Task ProcessCubeJobPublishesAndProcessesInOneCallAndSkipsTheBackupInTheCloud()
         {
@@ -62,9 +78,9 @@
 
             Assert.Equal(JobResult.Success, job.Result);
             Assert.True(job.IsProcessingCube());
-            processor.Verify(p => p.PublishAndProcessDatabase(It.IsAny<CubeProcessOptions>(), It.IsAny<Serilog.ILogger>(), It.IsAny<ICubeMessageLogger>(), It.IsAny<CancellationToken>()), Times.Once);
+            VerifyPublishAndProcessCalledOnce(processor);
             // In the cloud the backup is never called, even though the options request it.
-            processor.Verify(p => p.BackupDatabase(It.IsAny<Serilog.ILogger>(), It.IsAny<ICubeMessageLogger>(), It.IsAny<CancellationToken>()), Times.Never);
+            VerifyBackupNeverCalled(processor);
         }
 
         [Fact]
@@ -72,9 +88,7 @@
         {
             var (job, processor) = CubeJob(inCloud: false);
             var failure = new InvalidOperationException("cube server down");
-            // Makes the combined publish-and-process call fail with a known exception instance.
-            processor.Setup(p => p.PublishAndProcessDatabase(It.IsAny<CubeProcessOptions>(), It.IsAny<Serilog.ILogger>(), It.IsAny<ICubeMessageLogger>(), It.IsAny<CancellationToken>()))
-                .Throws(failure);
+            FailPublishAndProcess(processor, failure);
 
             await job.RunAsync(Logger.None, CancellationToken.None);
 
@@ -84,27 +98,27 @@
             Assert.Equal(JobResult.Error, job.Result);
             // This job is not in the cloud, yet the backup is still not called, so the failure
             // stops the job before the backup.
-            processor.Verify(p => p.BackupDatabase(It.IsAny<Serilog.ILogger>(), It.IsAny<ICubeMessageLogger>(), It.IsAny<CancellationToken>()), Times.Never);
+            VerifyBackupNeverCalled(processor);
         }
 
         /// <summary>
-        /// The required version is always 2.0, the status's second argument is always true and its
-        /// last is always null. Only ownership and the current version vary.
+        /// The warehouse is always at version 1.5 against the required 2.0, the status's second
+        /// argument is always true and its last is always null. Only ownership varies.
         /// </summary>
-        private static WarehouseVersionIsTooOldValidationRule VersionRule(WarehouseOwnershipStatus ownership, string current) =>
+        private static WarehouseVersionIsTooOldValidationRule OldWarehouseRule(WarehouseOwnershipStatus ownership) =>
             new(new ValidationContext(), Mock.Of<IWarehouseStatusChecker>(c =>
-                c.WarehouseStatus == new WarehouseStatus(ownership, true, new Version(current), new Version("2.0"), null)));
+                c.WarehouseStatus == new WarehouseStatus(ownership, true, new Version("1.5"), new Version("2.0"), null)));
 
         [Fact]
         public void AnOlderWarehouseOfThisModelNeedsAnUpgradeButAnotherModelsIsNotJudged()
         {
-            // A warehouse this model can own, at version 1.5 against the required 2.0, fails with
-            // WarehouseNeedsUpgrade.
-            Assert.False(VersionRule(WarehouseOwnershipStatus.CanOwn, "1.5").Validate());
-            Assert.Equal(ValidationCode.WarehouseNeedsUpgrade, VersionRule(WarehouseOwnershipStatus.CanOwn, "1.5").Code);
+            // An old warehouse this model can own fails with WarehouseNeedsUpgrade.
+            var ownRule = OldWarehouseRule(WarehouseOwnershipStatus.CanOwn);
+            Assert.False(ownRule.Validate());
+            Assert.Equal(ValidationCode.WarehouseNeedsUpgrade, ownRule.Code);
             // When another model occupies the warehouse, Validate returns null: the rule gives no
             // verdict.
-            Assert.Null(VersionRule(WarehouseOwnershipStatus.Occupied, "1.5").Validate());
+            Assert.Null(OldWarehouseRule(WarehouseOwnershipStatus.Occupied).Validate());
         }
 
         [Fact]
@@ -119,12 +133,16 @@
             // set.
             var rule = rules.Rules.First(r => ValidationCode.CubeNameUsedByAnotherModel.Equals(r.Code));
 
-            // The same rule is validated again after the setup changes, so it asks the executor
-            // each time. Owned passes and Unowned fails.
-            executor.Setup(e => e.CheckCubeStatus()).Returns(CubeStatus.Owned);
-            Assert.True(rule.Validate());
-            executor.Setup(e => e.CheckCubeStatus()).Returns(CubeStatus.Unowned);
-            Assert.False(rule.Validate());
+            // Every call validates the same rule after changing the setup, so the rule has to ask
+            // the executor each time.
+            bool? ValidateWhenCubeIs(CubeStatus status)
+            {
+                executor.Setup(e => e.CheckCubeStatus()).Returns(status);
+                return rule.Validate();
+            }
+
+            Assert.True(ValidateWhenCubeIs(CubeStatus.Owned));
+            Assert.False(ValidateWhenCubeIs(CubeStatus.Unowned));
         }
 
         [Fact]
